A connection can report whether it is active, but nothing lets a caller switch it on or off through that same property. Duplicating a connection also gives no way to carry that state over, so a copy of a disabled link does not stay disabled. Make the active state settable, and let callers ask for a duplicate that keeps it. Existing duplicate calls must behave as they do today.

The active state lives in one native byte behind `NativeFieldInfoPtr__isDisabled`, and `isActive` is true only when that byte is zero. The property has a getter and no setter, although `status` right below it is both read and written in place. So code holding a connection can see that it is disabled but cannot change that through the property. `Duplicate` has a related gap: it creates an instance of the same runtime type, hands over the two new endpoints and returns, so the source's disabled byte is never consulted.

The setter belongs on `isActive` itself, since the property already owns the inverted meaning of the byte, and a separate disabled property would give callers two opposite views of one value. It writes to the address the getter reads, so every wrapper of the same native connection sees the change, just as with `status`. The value is a plain byte and not a reference, so no write barrier is needed. Writing 0 for active and 1 for inactive keeps the getter's rule that any nonzero byte means inactive.

For duplication I could simply always copy the state, but that would quietly change what present callers get from a disabled source. I could also add an optional parameter to the existing method, but that alters its compiled signature, and behaviour tree, dialogue and state machine connections all derive from this class in another project. An overload with a third argument avoids both: the two-argument form stays, passes false and gives the same result as now. The state is set after both endpoints, through the new setter, so the inversion stays in one place.

Take a source whose byte is 1. Today `isActive` is false, and `Duplicate(a, b)` returns a connection whose own byte is probably 0, since it comes from a newly allocated object, so the copy reads as active. Afterwards that call gives the same answer, while `Duplicate(a, b, true)` writes 1 into the copy, which then reads as inactive. If the source byte is 255, it also reads as inactive, and the copy receives 1 and not 255; both read the same way. With a source byte of 0, the copy gets 0 and is active.

Switching a connection off leaves `status` at its last value, and I state that in the property's summary so nobody expects a reset. The comment in `Duplicate` saying that only the endpoints are passed on stops being true for the new form, so it has to be reworded. Tests should pin down that setting false and then true is visible through a second wrapper of the same pointer, that `status` survives the switch, that the two-argument duplicate ignores a disabled source, and that the three-argument one follows the source in both states while keeping the subclass type.

@@ -32,9 +32,13 @@
 		public Node targetNode { get => GetNode(NativeFieldInfoPtr__targetNode); protected set => SetNode(NativeFieldInfoPtr__targetNode, value); }
 		public override string name { get { return GetType().Name; } }
 		/// <summary>
-		/// Any nonzero disabled byte counts as inactive; only zero means active.
+		/// Any nonzero disabled byte counts as inactive; only zero means active. Setting writes
+		/// exactly 0 or 1 and leaves the status at its last value.
 		/// </summary>
-		public unsafe bool isActive { get { return *(byte*)FieldAddress(NativeFieldInfoPtr__isDisabled) == 0; } }
+		public unsafe bool isActive {
+			get { return *(byte*)FieldAddress(NativeFieldInfoPtr__isDisabled) == 0; }
+			set { *(byte*)FieldAddress(NativeFieldInfoPtr__isDisabled) = value ? (byte)0 : (byte)1; }
+		}
 		/// <summary>
 		/// The enum is read and written in place with no write barrier, since it holds no
 		/// reference.
@@ -47,12 +51,22 @@
 
 		//Create a connection
 		public Connection() : base(IL2CPP.il2cpp_object_new(IL2CPP.GetIl2CppClass("ParadoxNotion.dll", "NodeCanvas.Framework", "Connection"))) { }
-		public Connection Duplicate(Node newSource, Node newTarget) {
-			// Builds a fresh instance of the same runtime type, so subclasses keep their type, and
-			// only the new endpoints are given to it.
+		/// <summary>
+		/// Does not carry over whether this connection is active.
+		/// </summary>
+		public Connection Duplicate(Node newSource, Node newTarget) { return Duplicate(newSource, newTarget, false); }
+		/// <summary>
+		/// With keepActiveState the duplicate of a disabled connection is disabled as well.
+		/// </summary>
+		public Connection Duplicate(Node newSource, Node newTarget, bool keepActiveState) {
+			// Builds a fresh instance of the same runtime type, so subclasses keep their type. It is
+			// given the new endpoints and, only when asked for, the active state of this connection.
 			var newConnection = (Connection)Activator.CreateInstance(GetType());
 			newConnection.SetSourceNode(newSource);
 			newConnection.SetTargetNode(newTarget);
+			if (keepActiveState) {
+				newConnection.isActive = isActive;
+			}
 			return newConnection;
 		}
 
